Preview preloading in the photo list ignores which way the user is scrolling. After each scroll pause it caches 15 items above and 15 below the visible rows. When someone scrolls steadily down, half of that work goes to items they have just left behind, and the rows coming into view load late. The preload window should lean toward the direction of travel and stay centred when there is no clear direction, for example after a sort change. Near the top or bottom of the list, the unused part of the window should go to the other side instead of being lost.

The control uses a DispatcherTimer as a debounce. Every ScrollChanged event restarts it, and when it finally ticks, DebounceTimer_Tick finds the first and last visible indices by walking the realized containers. It then widens that range by a local constant BufferSize of 15 on each side, clamps it to 0 and Items.Count - 1, and hands the result to viewModel.PreviewsStore.UpdatePreviewCache on a background task. The range is symmetric every time, whatever the user was doing.

Symmetry is the weakness. ScrollChangedEventArgs already carries VerticalChange, and OnScrollChanged has it but throws it away. A user flicking down through a gallery will almost never need the 15 rows above the viewport again right away. The rows just below it are what come into view next, and those get only the same 15-item allowance. The total budget is fine; the split is wrong.

I'll keep the total budget at 30 rows and only redistribute it. With no known direction the split stays 15 and 15, exactly what the code does now. While scrolling down it becomes 5 behind and 25 ahead, and while scrolling up the reverse. Three private constants, PreloadBufferSize, PreloadLeadSize and PreloadTrailSize, replace the local BufferSize so the numbers sit in one place. Because the total matches today's away from the ends of the list, the amount of work UpdatePreviewCache does per tick does not grow there, only where it is spent.

To know the direction I need a field, _scrollDirection, holding 1, -1 or 0. OnScrollChanged sets it from the sign of e.VerticalChange. ScrollChanged also fires for extent and viewport changes, when items are added or the window is resized, and then VerticalChange is 0. In that case I leave the last direction alone rather than resetting it. A layout change in the middle of a downward scroll should not suddenly centre the window. When several scroll events land inside one 300 ms debounce window, the last non-zero one wins, which matches where the user ended up heading.

ComboBox_SelectionChanged currently calls DebounceTimer_Tick directly. The combo box is probably a sort or filter choice, which reorders the list. A direction learned from the old order means nothing for the new one, so that handler first resets _scrollDirection to 0 and gets the centred window. If the list then scrolls as a side effect, the next ScrollChanged sets a direction again as usual.

I'm putting the range computation in a small static helper, GetPreloadRange, instead of inlining more arithmetic in the async tick handler. It takes the visible indices, the item count and the direction and returns start and end through out parameters. Out parameters rather than a value tuple keep me from depending on language or framework features the project may not target. Being static and free of WPF types, it is also the natural thing to pin down in a test.

The other part is the ends of the list. Today, near the bottom, lastVisibleIndex + 15 is clamped to Items.Count - 1 and the clipped part of the budget is simply lost. With a 25-row lead that loss gets worse: scrolling down onto the last rows would leave only 5 rows preloaded above. So the helper computes how much of the "after" budget runs past the end and adds it to the "before" side, and does the same the other way for the start. The window keeps its full size whenever the list is long enough. This also changes the symmetric case near the ends, which I want, since those rows are where the user can only go back.

Some numbers, with 200 items. Visible 40 to 49, scrolling down: today 25..64, new 35..74. Scrolling up: 15..54. No direction: 25..64, identical to today. At the bottom, visible 190 to 199 while scrolling down: after is 25, spareAfter is 199 + 25 - 199 = 25, so start is 190 - 5 - 25 = 160 and end is 199, against today's 175..199. At the top with no direction, visible 0 to 9: spareBefore is 15, so the range is 0..39 instead of 0..24.

Edge cases. With a list shorter than the window, both spares are large and both clamps apply, so the result is 0..Count-1, just as today. If firstVisibleIndex is -1 the tick returns early before the helper runs, so the helper never sees negative inputs. An empty list never reaches it either, because both visible lookups return -1 when Items.Count is 0. The final Math.Max and Math.Min are kept so the range cannot leave the valid indices however the spares add up.

There is nothing to change outside this file. UpdatePreviewCache still receives an inclusive start and end index with start no greater than end, the same contract as now. The scroll handler and combo box handler keep their signatures, so the XAML wiring is untouched. The three constants are private. The doc comment on the helper describes the lead and trail split and the spill-over, so nothing in the file's comments becomes false.

A test of GetPreloadRange should pin down four things. Direction 0 away from the ends gives exactly the old 15/15 range. Direction 1 and -1 give 5/25 and 25/5. Spill-over at each end keeps the window at 30 rows beyond the visible ones when the list is long enough. A list shorter than the window yields 0..Count-1. Checking that a VerticalChange of 0 keeps the previous direction needs a UI-level test and is less important than the arithmetic.

@@ -18,6 +18,15 @@
 
         private DispatcherTimer _debounceTimer;
 
+        // Direction of the most recent vertical scroll: 1 = down, -1 = up, 0 = unknown.
+        private int _scrollDirection;
+
+        // Rows preloaded on each side of the viewport when no scroll direction is known.
+        private const int PreloadBufferSize = 15;
+        // Rows preloaded ahead of / behind the viewport while scrolling in one direction.
+        private const int PreloadLeadSize = 25;
+        private const int PreloadTrailSize = 5;
+
         public PhotoListView()
         {
             InitializeComponent();
@@ -31,6 +40,12 @@
 
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Extent or viewport changes report no vertical movement; keep the last direction then.
+            if (e.VerticalChange > 0)
+                _scrollDirection = 1;
+            else if (e.VerticalChange < 0)
+                _scrollDirection = -1;
+
             if (_debounceTimer.IsEnabled)
                 _debounceTimer.Stop();
 
@@ -50,9 +65,8 @@
             if (firstVisibleIndex == -1 || lastVisibleIndex == -1)
                 return;
 
-            const int BufferSize = 15;
-            int startIndex = Math.Max(0, firstVisibleIndex - BufferSize);
-            int endIndex = Math.Min(ImageListData.Items.Count - 1, lastVisibleIndex + BufferSize);
+            GetPreloadRange(firstVisibleIndex, lastVisibleIndex, ImageListData.Items.Count, _scrollDirection,
+                out int startIndex, out int endIndex);
 
             if (DataContext is PhotoListViewModel viewModel)
             {
@@ -66,6 +80,8 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The list order may have changed, so a previous scroll direction no longer applies.
+            _scrollDirection = 0;
             DebounceTimer_Tick(sender, e);
         }
 
@@ -104,5 +120,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Computes the range of item indices whose previews should be cached around the visible items.
+        /// While the user scrolls in one direction most of the buffer is placed ahead of the viewport;
+        /// otherwise it is split evenly. Near either end of the list, the part of the buffer that would
+        /// fall outside the list is given to the other side instead.
+        /// </summary>
+        private static void GetPreloadRange(int firstVisibleIndex, int lastVisibleIndex, int itemCount,
+            int scrollDirection, out int startIndex, out int endIndex)
+        {
+            int before = PreloadBufferSize;
+            int after = PreloadBufferSize;
+
+            if (scrollDirection > 0)
+            {
+                before = PreloadTrailSize;
+                after = PreloadLeadSize;
+            }
+            else if (scrollDirection < 0)
+            {
+                before = PreloadLeadSize;
+                after = PreloadTrailSize;
+            }
+
+            int spareAfter = Math.Max(0, lastVisibleIndex + after - (itemCount - 1));
+            int spareBefore = Math.Max(0, before - firstVisibleIndex);
+
+            startIndex = Math.Max(0, firstVisibleIndex - before - spareAfter);
+            endIndex = Math.Min(itemCount - 1, lastVisibleIndex + after + spareBefore);
+        }
+
     }
 }
